Palette swatches in the SVG editor react to mouse input that isn't a left or right click. Pressing the middle button on a swatch changes the pen color, or opens the color picker on an empty slot, and a middle double click on a custom color opens the picker too. Letting go of the button after dragging off a swatch still counts as choosing it, so there is no way to back out of a mistaken press. Only left and right clicks that end on the swatch should have an effect; those should keep working as they do today.

The MouseUp handler on a palette swatch asks only one question about the event: is e.Buttons equal to MouseButtons.Alternate? If so it sets the fill color, and everything else lands in the else branch and sets the pen color. That makes the pen the default for any button at all, not just the primary one. The same comparison is used when the slot is empty, where it collapses to a bool handed to ColorSwatchGetColor, so the picker opens for any button and, once a color is accepted, writes it to the pen for every button but Alternate.

The second gap is position. The handler never reads e.Location, so it cannot tell a release over the swatch from one that happens after the pointer has been dragged away. Toolkits usually keep sending mouse events to the control that received the press, so such a release probably does reach this handler on the desktop platforms, though I would want to confirm that on each one. When it does, the color is applied even though the user moved off precisely to avoid that.

Take a filled red swatch that is, say, 30 wide and 20 high. A middle-button release at (10, 10) currently compares Middle with Alternate, gets false, and assigns red to PenColor. With the new condition, Middle is neither Primary nor Alternate, so the handler does nothing. A primary release at (-15, 10) currently assigns red to PenColor as well; under the new check X is below zero and the release is ignored. A primary release at (10, 10) still sets the pen to red, and an alternate one there still sets the fill.

I want the rule for what counts as a click written once, because both the MouseUp and the MouseDoubleClick handlers need it. A small predicate taking the swatch, the buttons and the location does that. It accepts exactly Primary or exactly Alternate, then requires the location to lie within the swatch's size, with zero included and the width and height excluded. A combined value such as Primary together with Alternate, which today falls through to the pen, is rejected too; it names no single target, so doing nothing is the sensible result.

The bool parameter on ColorSwatchGetColor has the same flaw in miniature: once the button is reduced to right click or not, every other button means pen. I would rather pass the button itself and let one helper choose between FillColor and PenColor, with an explicit test for each. The method is private, and its calls are the two in these handlers, which I update together. The picker path and the direct path then agree by construction, and the order after a successful pick stays the same: swatch color, shared list, pen or fill, then the tooltip.

An alternative is to record the button in a MouseDown handler and require a matching MouseUp. That would also reject a press that begins elsewhere and ends on a swatch. I am leaving it out because it adds per-swatch state and depends on how each platform orders the down, double-click and up events, and on whether ColorSwatch raises MouseDown in the usual way. Checking the release point needs only what the event already carries and covers the case that matters, which is backing out of a press.

Double clicks keep their restriction to swatch.Column > 1, with the new condition added to it. Primary and alternate double clicks on a custom color still open the picker, while a middle one no longer does. The constructor keeps its signature, so creating the panel from an SVG string and mapping platform commands on the dialog are unaffected.

A test should pin down each button against both kinds of slot: primary sets the pen, alternate sets the fill, middle leaves both alone, and on an empty slot middle must not open the picker. For position it should cover (0, 0) as accepted, and a point whose X equals the width, or whose Y is negative, as rejected. Since these are interface events, the practical route is probably a manual pass on each platform, dragging off a swatch in all four directions before letting go.

@@ -234,21 +234,17 @@
             FormatToolTipString(swatch);
 
             // Clicking a swatch that has a color sets the pen color, or the fill color with the
-            // alternate button; clicking an empty slot opens the color picker instead.
+            // alternate button; clicking an empty slot opens the color picker instead. Other
+            // buttons, and releases away from the swatch, do nothing.
             swatch.MouseUp += (s, e) =>
             {
-                if (s is ColorSwatch swatch)
+                if (s is ColorSwatch swatch && IsSwatchClick(swatch, e.Buttons, e.Location))
                 {
                     var clc = swatch.ColorListColor;
                     if (clc == null)
-                        ColorSwatchGetColor(swatch, e.Buttons == MouseButtons.Alternate);
+                        ColorSwatchGetColor(swatch, e.Buttons);
                     else
-                    {
-                        if (e.Buttons == MouseButtons.Alternate)
-                            this.ViewModel.FillColor = clc.Value;
-                        else
-                            this.ViewModel.PenColor = clc.Value;
-                    }
+                        SetPenOrFillColor(e.Buttons, clc.Value);
                 }
             };
 
@@ -256,11 +252,36 @@
             // it.
             swatch.MouseDoubleClick += (s, e) =>
             {
-                if (s is ColorSwatch swatch && swatch.Column > 1)
-                    ColorSwatchGetColor(swatch, e.Buttons == MouseButtons.Alternate);
+                if (s is ColorSwatch swatch && swatch.Column > 1 && IsSwatchClick(swatch, e.Buttons, e.Location))
+                    ColorSwatchGetColor(swatch, e.Buttons);
             };
 
             return new TableCell(swatch, true);
+        }
+
+        /// <summary>
+        /// True only for the primary or alternate button on its own, with the pointer over the
+        /// swatch. Dragging off a swatch before letting go therefore cancels the click.
+        /// </summary>
+        private static bool IsSwatchClick(ColorSwatch swatch, MouseButtons buttons, PointF location)
+        {
+            if (buttons != MouseButtons.Primary && buttons != MouseButtons.Alternate)
+                return false;
+
+            var size = swatch.Size;
+            return location.X >= 0 && location.X < size.Width
+                && location.Y >= 0 && location.Y < size.Height;
+        }
+
+        /// <summary>
+        /// The alternate button sets the fill color and the primary button sets the pen color.
+        /// </summary>
+        private void SetPenOrFillColor(MouseButtons button, Color color)
+        {
+            if (button == MouseButtons.Alternate)
+                this.ViewModel.FillColor = color;
+            else if (button == MouseButtons.Primary)
+                this.ViewModel.PenColor = color;
         }
 
         /// <summary>
@@ -269,7 +290,7 @@
         /// color (right click) or pen color and the tooltip are all updated; otherwise nothing
         /// changes.
         /// </summary>
-        private void ColorSwatchGetColor(ColorSwatch swatch, bool rightClick)
+        private void ColorSwatchGetColor(ColorSwatch swatch, MouseButtons button)
         {
             var cr = swatch.ColorListColor;
 
@@ -280,10 +301,7 @@
                 swatch.Color = c;
                 SSE_SvgViewModel.SetColor(swatch.Row, swatch.Column, c);
 
-                if (rightClick)
-                    this.ViewModel.FillColor = c;
-                else
-                    this.ViewModel.PenColor = c;
+                SetPenOrFillColor(button, c);
 
                 FormatToolTipString(swatch);
             }
